When the startup resource download fails, the update screen shows the failure text and stops there. No scene is opened and nothing tries again, so a brief network drop forces the player to restart the game. We want a failed download to be attempted again automatically, a limited number of times with a short pause between attempts. The screen should say that it is retrying and which retry it is on. Both the number of retries and the pause should be adjustable on the panel, and zero retries should keep today's behaviour. Once retries run out, the existing failure text should remain.

Start launches OnDownloadRes with onDownloadComplete as its callback. That coroutine initialises Addressables, asks for the download size under the "Remote" label, downloads if the size is above zero, and finally invokes LoadedFinish. When the download handle ends in any status other than Succeeded, the code logs the exception, sets TipTx to "更新失败", releases the handle and does a yield break. The callback is never reached, so that text is the end of the road for this run.

The cause is structural: the size query, the download and the decision to go on all sit in one straight line, with no way back to the query. Failure is detected properly and the handle is released, which is exactly the state a second attempt needs. What is missing is something above the download that can decide to go round again.

I split the work in two. OnDownloadRes keeps the initialisation and the callback and gains a loop; the size query and everything below it become a coroutine of their own, DownloadRemote, which makes one pass and records the outcome in a bool field. An iterator cannot have out parameters, and a field suits a class that already shares UpDateSize that way. The body keeps its indentation, so the download code itself barely moves.

The simpler alternative is to wait in the failure branch and start OnDownloadRes again from there. It would work, but it would repeat the initialisation, need a counter outside the coroutine, and bury the retry policy in the deepest branch. Looping only around DownloadDependenciesAsync is also possible, but then UpDateSize would still hold the total from before the first attempt. Bundles fetched before the failure are normally in the cache, so asking for the size again gives a truthful total for the next pass.

Take a download of 10485760 bytes that breaks partway, leaving 4194304 bytes uncached. Under the present lines TipTx reads "更新失败" and stays so. Under the new lines TipTx reads "更新失败，正在重试" and TipTxValu reads "1/3"; after two seconds the bar goes to 0, the size is queried again and pTx shows "0Mb/4.00Mb". If that pass succeeds, LoadedFinish is invoked just as it is after a clean first pass.

If every pass fails with the default of 3 retries, there are four passes in all and three waits of two seconds. After the fourth failure the counter is 4, which is greater than 3, so TipTx gets the plain "更新失败" and the coroutine ends without the callback. With the retry count at 0, the first failure gives a counter of 1, greater than 0, and the result is today's: the failure text and no callback. A negative count behaves like 0, so it needs no separate check.

A size of zero skips the download block and marks the pass as good, so the no-update case still goes directly to the callback. The same holds for a retry that finds nothing left to fetch. A size query that itself fails is not examined today, and I leave that alone, because this work is about failed downloads. The query can now run several times, though, so I release its handle once the result has been read; otherwise each retry would hold one more.

The pause uses WaitForSecondsRealtime, because an update screen should not depend on the time scale. The handle is released before the wait begins, so the next pass requests a fresh operation instead of holding on to the failed one. I reset the bar after the wait, not before, so the player can see how far the download had got while the retry message is up.

The two settings are public fields beside the existing public UI references, so they can be set in the inspector. Panels saved without them should take the initial values of 3 and 2 seconds, which means existing panels start retrying without being touched. The retry message uses characters that the failure text does not, so it still has to be checked that the panel's font covers them. OnDownloadResEx is a separate path sized from a ResourceLocationMap, and I leave it as it is. The comments on the failure branch, in Start and at the top need wording that allows for further attempts.

A test should pin down four things: one failure followed by success invokes the callback exactly once; failure on every pass gives one more pass than the retry count, ends on "更新失败" and never invokes the callback; a retry count of 0 gives a single pass; and a zero size invokes the callback with no wait. Checking that pTx shows the re-queried total on the second pass would also guard the reason for repeating the size query.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup resource update screen. On Start it initialises Addressables, asks how many
  * bytes under the "Remote" label still need downloading, downloads them while updating the
- * progress bar and size texts each frame, then queues and opens the loading scene. The listeners
+ * progress bar and size texts each frame, then queues and opens the loading scene. A failed
+ * download is tried again a limited number of times before the screen gives up. The listeners
  * added in AddListeners update the same bar from Rexes values, and a true completion value resets
  * the texts. OnDownloadResEx is a second download path that sizes the update from the keys of a
  * ResourceLocationMap instead of a label.
@@ -28,6 +29,22 @@
     public Text TipTx;
     public Text TipTxValu;
     public Text pTx;
+
+    /// <summary>
+    /// How many further passes may follow a failed download; 0 gives up after the first failure.
+    /// </summary>
+    public int RetryTimes = 3;
+
+    /// <summary>
+    /// Seconds to wait, in real time, before each further pass.
+    /// </summary>
+    public float RetryDelay = 2f;
+
+    /// <summary>
+    /// Outcome of the latest DownloadRemote pass: true if it left nothing to download.
+    /// </summary>
+    bool downloadOk;
+
     float offSet = 0.85f;
 
 
@@ -44,7 +61,8 @@
         TipTx.text = "更新资源";
         TipTxValu.text = "";
         ProgressBar.fillAmount = 0;
-        // onDownloadComplete runs only if the download succeeds or nothing needs downloading.
+        // onDownloadComplete runs only if the download succeeds, at once or on a retry, or if
+        // nothing needs downloading.
         StartCoroutine(OnDownloadRes(onDownloadComplete));
 
     }
@@ -70,9 +88,42 @@
         // 初始化资源
         yield return Addressables.InitializeAsync(); 
 
+        // One pass, then up to RetryTimes further passes while the download keeps failing.
+        for (int retry = 1; ; retry++)
+        {
+            yield return DownloadRemote();
+            if (downloadOk)
+            {
+                break;
+            }
+
+            // Out of retries: stop without calling LoadedFinish, so the panel stays on the
+            // failure text and no scene is loaded.
+            if (retry > RetryTimes)
+            {
+                TipTx.text = "更新失败";
+                yield break;
+            }
+
+            TipTx.text = "更新失败，正在重试";
+            TipTxValu.text = retry + "/" + RetryTimes;
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            ProgressBar.fillAmount = 0;
+        }
+
+        LoadedFinish?.Invoke();
+    }
+
+    // Makes one pass over the "Remote" label and leaves its outcome in downloadOk.
+    IEnumerator DownloadRemote()
+    {
+        downloadOk = false;
+
+        // Queried on every pass, so a retry counts only what is still missing.
         var sizeHandle = Addressables.GetDownloadSizeAsync("Remote");
         yield return sizeHandle;
         UpDateSize = sizeHandle.Result;
+        Addressables.Release(sizeHandle);
         // Example: 3145728 bytes gives the text "0Mb/3.00Mb".
         pTx.text = "0Mb/" + ChangeMb(UpDateSize).ToString("F2") + "Mb";
         TipTx.text = "更新资源";
@@ -98,18 +149,17 @@
                 yield return null;
             }
 
-            // On failure the handle is released and the coroutine stops without calling
-            // LoadedFinish, so the panel stays on the failure text and no scene is loaded.
+            // On failure the handle is released and the pass ends with downloadOk still false;
+            // OnDownloadRes decides whether to try again.
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 LogHelperClient.Log("Download failed:" + handle.OperationException);
-                TipTx.text = "更新失败";
                 Addressables.Release(handle);
                 yield break;
             }
         }
 
-        LoadedFinish?.Invoke();
+        downloadOk = true;
     }
 
 
